The capture test claims a shot catches a firefly, but it never checks that the shot firefly died. If the shot missed, the follow-up lookup would simply pick up the same live firefly and the test would still pass. The wasp, firefly and beetle cases also never check the level's remaining bug count. A catch that is not counted, or a burnt or bounced web that is wrongly counted, would go unnoticed.

In the firefly part of `WaspsAndFirefliesAreShotBeetlesNeedAHeldWebAndHornetsAWebBetweenPegs`, the test shoots whatever `Find` returns for `EnemyTypes.Ant` and asserts only that `g.Shoot` returned true. It then calls `Find` again for an Ant and uses the result as the firefly that burns through the held web. The second lookup is what hides the gap. If the shot did not turn the first firefly into `EnemyTypes.Dead`, that lookup returns the very same enemy, and the rest of the section runs unchanged. So the comment "A firefly is caught by a shot" is never actually verified. `Shoot` returning true probably means only that the web went out and came back, not that anything was caught.

The second weakness is bookkeeping. The first test and the hornet section both show that a catch lowers `g.Level.totalBugs` by one. The wasp, firefly and beetle cases never look at it. Take level 24 with, say, N bugs. Today the test passes whether the count after the shot is N, N-1 or anything else. It also passes whether or not the burnt web wrongly subtracts one. With the sharper checks, the count must be exactly N-1 after the shot and still N-1 after the firefly burns the web. Level 14 is the same: one less after the held web catches `beetles[0]`, and no further change when the shot merely sends the web back past `beetles[1]`.

I keep the shot firefly in its own local. After the shot I assert that it is `Dead` and that the count dropped by one. Only then do I look up the second firefly, and I assert it is not null, since a level with a single firefly would otherwise fail later with an unhelpful null reference. I considered asserting on `g.Level.enemies` counts instead, but dead enemies probably stay in the list as `Dead`. The first test and the hornet section already treat `totalBugs` as the measure of captures, so I follow them.

For the running count I use one local, `left`, declared in the wasp section and reassigned after the `StartLevel` calls of the firefly and beetle sections. The hornet section already declares `bugs` in the same lambda scope, and C# would reject a second local of that name, so I avoid reusing it. Each level restarts the count, so `left` is re-read at the start of the firefly and beetle sections rather than carried over.

Two regions change. One covers the wasp and firefly sections, which sit next to each other. The other covers the beetle section. No existing assertion is dropped or loosened. The new checks only pin down that a real capture is counted, and that a burnt or bounced web leaves the count alone.

@@ -38,19 +38,28 @@
             {
                 g.StartLevel(17);
                 Enemy wasp = g.Level.enemies.Find(e => e.enemyType == EnemyTypes.Wasp);
+                int left = g.Level.totalBugs;
                 Assert.True(g.Shoot(wasp));
                 Assert.Equal(EnemyTypes.Dead, wasp.enemyType);
+                Assert.Equal(left - 1, g.Level.totalBugs);
 
                 // A firefly is caught by a shot, but burns through a held web.
                 g.StartLevel(24);
                 Vector2 up = g.Spider.position - new Vector2(0, 200);
                 Rectangle onTheWeb = new Rectangle(g.Spider.rectangle.Center.X - 10, 300, 20, 20);
-                Assert.True(g.Shoot(g.Level.enemies.Find(e => e.enemyType == EnemyTypes.Ant)));
+                Enemy shotFirefly = g.Level.enemies.Find(e => e.enemyType == EnemyTypes.Ant);
+                left = g.Level.totalBugs;
+                Assert.True(g.Shoot(shotFirefly));
+                Assert.Equal(EnemyTypes.Dead, shotFirefly.enemyType);
+                Assert.Equal(left - 1, g.Level.totalBugs);
+                // The shot firefly is dead, so this finds another one.
                 Enemy firefly = g.Level.enemies.Find(e => e.enemyType == EnemyTypes.Ant);
+                Assert.NotNull(firefly);
                 Assert.True(g.Fire(up, () => g.Spider.rope.ropeState == RopeState.taut));
                 firefly.position = onTheWeb;
                 g.Frame();
                 Assert.Equal(EnemyTypes.Ant, firefly.enemyType);
+                Assert.Equal(left - 1, g.Level.totalBugs);
                 Assert.Equal(RopeState.retract, g.Spider.rope.ropeState);
                 Assert.Contains(g.Level.levelemmitters, e => e.emitterType == EmitterTypes.WebFire);
                 g.ReleaseWeb();
@@ -58,14 +67,17 @@
                 // A beetle is caught by a held web, but a shot only sends the web back.
                 g.StartLevel(14);
                 Enemy[] beetles = g.Level.enemies.FindAll(e => e.enemyType == EnemyTypes.Beetle).ToArray();
+                left = g.Level.totalBugs;
                 Assert.True(g.Fire(up, () => g.Spider.rope.ropeState == RopeState.taut));
                 beetles[0].position = onTheWeb;
                 g.Frame();
                 Assert.Equal(EnemyTypes.Dead, beetles[0].enemyType);
+                Assert.Equal(left - 1, g.Level.totalBugs);
                 g.ReleaseWeb();
                 beetles[1].position = onTheWeb;
                 Assert.True(g.Fire(up, () => g.Spider.rope.ropeState == RopeState.retract));
                 Assert.Equal(EnemyTypes.Beetle, beetles[1].enemyType);
+                Assert.Equal(left - 1, g.Level.totalBugs);
                 g.ReleaseWeb();
 
                 // A hornet is caught only by the web that swinging from one peg across another spins.
